If the Java side reports failure the first time initializePmangPlus runs, every later call returns false without trying again, so the plugin stays uninitialized until the app restarts. A failed or interrupted initialization should be repeatable with whatever settings the new call passes. Once initialization has succeeded, further calls should still return false and do nothing. Other plugin methods should stay callable after a failed attempt, as they are today.

The guard at the top of initializePmangPlus asks whether ppFacade is null, and ppFacade is assigned just before the Java initialization is called. So the field answers "has the Java object been constructed", while the guard treats it as "has the plugin been initialized". These differ exactly when the Java method returns false or throws: the object exists, nothing is initialized, and the guard turns away every further attempt. Nothing in this class clears the field, so the state lasts as long as the process.

Take a first call where the activity exists and Java returns false. Today it returns false with ppFacade set, and a second call returns false at the guard without reaching Java, even if the cause has gone away. With the new lines the first call still returns false but leaves initialized at false, so the second call reaches Java again. If Java now returns true, the caller gets true, and a third call stops at the guard with false, which is what a call after a successful start gets today.

The obvious smaller fix is to assign ppFacade only after Java returns true, or to set it back to null on failure. I don't want that. The forwarding methods dereference ppFacade directly, so after a failed start they would begin throwing NullReferenceException where today they still reach the Java object. CGameSystem ignores the result of initializePmangPlus and also calls autoLogin, so that is a realistic path. A separate flag keeps the object available and lets the guard ask the right question. On a retry I reuse the existing object instead of constructing another, because any state already held on the Java side probably belongs to that instance.

An exception from the Java call is covered by the same arrangement: the assignment to initialized never happens, so it stays false and the next call may try again. A missing activity still gives false, as before. The one new combination is a retry that finds no activity after an earlier attempt created the facade. It returns false and keeps the old object, so the closing comment about later calls throwing has to be limited to the case where no facade exists. The comment on the field also has to stop saying that it blocks re-initialization.

Callers will notice one thing: after a failure, a later call passes its own arguments to Java. PPAsyncHandler and CGameSystem each initialize with different settings, so if both run, the second may now take effect where it used to be ignored; I think that is what a retry should mean. It still has to be checked that the Java method tolerates being called twice on one object after reporting false. A test with a substitute Java facade should pin down false then true, a throw followed by success, a single construction across retries, and no Java call once one has succeeded.

@@ -12,9 +12,15 @@
 public class PPPlugController:MonoBehaviour {
 	/// <summary>
 	/// Null until initializePmangPlus finds an activity. Once set, it is never cleared in this
-	/// class, and it blocks re-initialization.
+	/// class, and a repeated initialization attempt reuses it.
 	/// </summary>
 	private static AndroidJavaObject ppFacade = null;
+
+	/// <summary>
+	/// True once the Java initialization has reported success. Only then does
+	/// initializePmangPlus turn further calls away.
+	/// </summary>
+	private static bool initialized = false;
 
 	/// <summary>
 	/// Builds 20 uppercase letters from a clock-seeded Random. floor(26 × r + 65) lies in 65..90,
@@ -37,9 +43,9 @@
 	/// Initialize the PPFacade Plugin
 	/// </summary>
 	public static bool initializePmangPlus(string gameObject, int appId, string appKey, string appSecret, bool isStandalone, int apiServer, Country country, bool adultAuthRequired, ScreenOrientationPP screenOrientation, LogLevel logLevel, PG pg, PopupBannerType popupBannerType, string gcmSenderId) {
-		// A second call returns false without touching Java. This holds even when the first Java
-		// initialization itself reported false, because ppFacade is assigned before that call.
-		if (ppFacade != null) {
+		// Once the Java initialization has succeeded, another call returns false without touching
+		// Java. After an attempt that reported false or threw, the call goes through again.
+		if (initialized) {
 			return false;
 		}
 
@@ -49,14 +55,19 @@
 		AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
 		if (currentActivity != null) {
-			ppFacade = new AndroidJavaObject("com.pmangplus.unity3d.PPFacade");
+			// A failed attempt leaves its facade in place, so that the other methods can still
+			// reach it. A retry works on that same object.
+			if (ppFacade == null) {
+				ppFacade = new AndroidJavaObject("com.pmangplus.unity3d.PPFacade");
+			}
 			// The game object name and every setting are passed in order, with enums sent as their
 			// names. The Java return value becomes this method's result.
-			return ppFacade.Call<bool>("initializePmangPlus",currentActivity,gameObject,appId,appKey,appSecret,isStandalone,apiServer,country.ToString(),adultAuthRequired,screenOrientation.ToString(),logLevel.ToString(),pg.ToString(),popupBannerType.ToString(),gcmSenderId);
+			initialized = ppFacade.Call<bool>("initializePmangPlus",currentActivity,gameObject,appId,appKey,appSecret,isStandalone,apiServer,country.ToString(),adultAuthRequired,screenOrientation.ToString(),logLevel.ToString(),pg.ToString(),popupBannerType.ToString(),gcmSenderId);
+			return initialized;
 		}
 
-		// With no activity, ppFacade stays null, so later calls on this class would throw
-		// NullReferenceException.
+		// With no activity, ppFacade is left as it was. If no earlier attempt created it, later
+		// calls on this class would throw NullReferenceException.
 		return false;
 	}
 
